The storage tests for environment secrets, pipeline triggers and notification channels only ever create rows for a single owner: one environment, one pipeline or one project with meaningful data. They never check that lookups, listings and deletes stay within the owner they are given. A repository that matched secrets by name alone, or deleted every TOKEN everywhere, would still pass. The tests should also create a second owner with same-named rows and show that reads, updates and deletes on one owner leave the other untouched. Crossing owners would leak or destroy another environment's or project's configuration.

The secrets test builds one environment, writes TOKEN and API_KEY into it and overwrites TOKEN. It then deletes by name and finally deletes everything for that environment. Every call passes the same `environmentId`, and nothing else in the database has a TOKEN secret. So the assertions cannot tell a correct repository from one that ignores the environment. Suppose `DeleteAsync(environmentId, "TOKEN")` removed every TOKEN row. Or suppose `UpsertAsync` keyed on name alone. The test would still see the rows it expects. The comment in the test says the upsert key is environment plus name, but only the name half of that key is ever exercised.

The trigger test has the same blind spot. All six triggers come from the local `Trigger` function, and that function hard-codes `PipelineId = pipelineId`. `GetByPipelineAsync(pipelineId)` returning 6 therefore proves the pipeline's own triggers come back. It does not prove that other pipelines' triggers stay out. `GetByTokenAsync("hook-token")` is checked with only one token in play.

The channel test is closer. It already adds a slack channel under `otherProjectId` and relies on the unique index allowing it. But it only queries `projectId`. It never asks what `GetByProjectAndNameAsync(otherProjectId, "slack")` returns. It never checks that `RecordDeliveryAsync` on one slack leaves the other slack alone, or that disabling and deleting in one project keeps the other project's enabled list intact.

So the goal is to add a second owner to each of these three tests and assert on both sides. I could write new, separate test methods instead. The class summary rules that out for triggers and channels, though: the `GetAllAsync` counts assume that no other test here adds rows of the same kind. A new trigger test would silently break the `Assert.Equal(5, ...)` in the existing one. Extending the existing tests keeps every count under the control of the one method that asserts it. I only have to update the trigger total and its comment.

For secrets I turn `environmentId` into a pair with `otherEnvironmentId`, matching how the channel test already declares `(projectId, otherProjectId)`. The other environment gets its own TOKEN with `enc:other`, written before the in-place update. If upsert keyed on name only, the second TOKEN write for `environmentId` would land on the other environment's row or the other way round. To catch that, I read the other TOKEN after the update and assert two things: its Id differs from `created.Id`, and its cipher text is still `enc:other`. Under the current lines there is no such row, and nothing checks this. Under the new lines a name-only upsert would fail with either a matching Id or `enc:two`.

The secrets delete path gets two checks. After `DeleteAsync(environmentId, "TOKEN")`, the other environment's TOKEN must still read `enc:other`. After `DeleteByEnvironmentAsync(environmentId)`, `GetByEnvironmentAsync(otherEnvironmentId)` must still list exactly TOKEN. The existing assertion that the first environment is empty stays as it is. The other environment's row is left behind in the fixture database. That is harmless, because the secrets test never counts all secrets.

For triggers, the least intrusive route is to give `Trigger` an optional `Guid? pipeline = null` parameter and assign `PipelineId = pipeline ?? pipelineId`. Every existing call keeps its meaning, and one new call can target `otherPipelineId`. The new trigger has to stay out of the due-schedule assertions. `GetDueSchedulesAsync(Now)` takes only a cutoff and is probably not filtered by pipeline, so a due schedule from another pipeline would change the expected `{ earlier, later }` sequence. I make it an enabled webhook with no due time and a distinct token, `other-hook-token`. The comment listing what must be left out of the due set gets this trigger added to it.

With the extra trigger, `GetByPipelineAsync(pipelineId)` must still be 6. `GetByPipelineAsync(otherPipelineId)` must be exactly the other webhook's Id. `GetByTokenAsync("other-hook-token")` must resolve to that webhook rather than to `webhook`. The last check matters because a token lookup that fell back to, say, the first webhook would pass the existing `hook-token` check.

At the end of the trigger test, seven rows were added across both pipelines and one was deleted. `GetAllAsync` therefore rises from 5 to 6, and the comment has to say so instead of "Six were added". I add per-pipeline counts after the delete too. The first pipeline holds 5 and the other still holds exactly one trigger, checked with `Assert.Single`. Deleting `earlier.Id` is by Id, so this mainly guards against a delete that cascades by pipeline or kind. The check costs one line.

For channels, I pull the other project's slack out of the inline array into `otherSlack`, so its Id can be asserted. Three checks follow the existing lookups. `GetByProjectAndNameAsync(otherProjectId, "slack")` returns `otherSlack.Id`, not `slack.Id`. `GetEnabledByProjectAsync(otherProjectId)` returns only `otherSlack`, without the projectless "global" channel. After `RecordDeliveryAsync(slack.Id, ...)`, the other slack's `LastDeliveryReceiptJson` is still null. I use the receipt rather than `LastDeliverySuccess` because the receipt is a string that is most likely null on a fresh channel. The success flag might be a plain bool whose default is false, and asserting it is null could fail for reasons unrelated to isolation.

After email is disabled and slack is deleted, the existing `Assert.Empty` on `projectId` stays. I follow it with an assertion that the other project's enabled list is still exactly `otherSlack`. `GetAllAsync` stays at 4, because no channel is added: `otherSlack` was already one of the five.

The monitor test has no owner key, and its queries are global, so there is nothing to isolate there and I leave it alone. I also leave the class summary unchanged. It still holds, because the new rows live inside the tests whose counts they affect.

As a concrete example, take a broken `DeleteAsync(environmentId, "TOKEN")` that filters only by name. Today the test passes: after the call, `environmentId` lists `API_KEY`, and no other TOKEN exists. With the new lines, the following read of `otherEnvironmentId`'s TOKEN returns null, and the assertion expecting `enc:other` fails. Now take a `GetByPipelineAsync` that ignores its argument. Today it would return every trigger in the fixture. That is still six, because this test is the only one adding triggers, so it passes. With the new lines it returns seven, and the `Assert.Equal(6, ...)` for `pipelineId` fails.

@@ -23,9 +23,12 @@
     public async Task Environment_secrets_are_upserted_in_place_and_deleted()
     {
         var secrets = _database.Get<IEnvironmentSecretRepository>();
-        var environmentId = Guid.NewGuid();
+        var (environmentId, otherEnvironmentId) = (Guid.NewGuid(), Guid.NewGuid());
         await secrets.UpsertAsync(new EnvironmentSecret { ProjectEnvironmentId = environmentId, Name = "TOKEN", CipherText = "enc:one" });
         await secrets.UpsertAsync(new EnvironmentSecret { ProjectEnvironmentId = environmentId, Name = "API_KEY", CipherText = "enc:key" });
+        // The same name under another environment is a separate secret, not a second write to
+        // the one above.
+        await secrets.UpsertAsync(new EnvironmentSecret { ProjectEnvironmentId = otherEnvironmentId, Name = "TOKEN", CipherText = "enc:other" });
         var created = (await secrets.GetByEnvironmentAndNameAsync(environmentId, "TOKEN"))!;
         // The upsert key is environment plus name. This second TOKEN write must update the
         // existing row, keeping Id and CreatedAt, rather than insert a new one.
@@ -38,30 +41,41 @@
         Assert.Equal((created.Id, created.CreatedAt, "enc:two"), (updated.Id, updated.CreatedAt, updated.CipherText));
         // An in-place update must still move UpdatedAt forward.
         Assert.True(updated.UpdatedAt > created.UpdatedAt);
+        // Updating TOKEN here must leave the other environment's TOKEN untouched.
+        var other = (await secrets.GetByEnvironmentAndNameAsync(otherEnvironmentId, "TOKEN"))!;
+        Assert.NotEqual(created.Id, other.Id);
+        Assert.Equal("enc:other", other.CipherText);
 
         await secrets.DeleteAsync(environmentId, "TOKEN");
         Assert.Equal(new[] { "API_KEY" }, (await secrets.GetByEnvironmentAsync(environmentId)).Select(x => x.Name));
+        // Deleting by name only touches the given environment.
+        Assert.Equal("enc:other", (await secrets.GetByEnvironmentAndNameAsync(otherEnvironmentId, "TOKEN"))?.CipherText);
         await secrets.DeleteByEnvironmentAsync(environmentId);
         Assert.Empty(await secrets.GetByEnvironmentAsync(environmentId));
+        // Clearing one environment leaves the other environment's secrets in place.
+        Assert.Equal(new[] { "TOKEN" }, (await secrets.GetByEnvironmentAsync(otherEnvironmentId)).Select(x => x.Name));
     }
 
     [Fact]
     public async Task Triggers_are_found_by_token_and_due_schedules_come_earliest_first()
     {
         var triggers = _database.Get<IPipelineTriggerRepository>();
-        var pipelineId = Guid.NewGuid();
-        PipelineTrigger Trigger(TriggerKind kind, bool enabled, int? dueInMinutes, string? token = null) => new()
+        var (pipelineId, otherPipelineId) = (Guid.NewGuid(), Guid.NewGuid());
+        PipelineTrigger Trigger(TriggerKind kind, bool enabled, int? dueInMinutes, string? token = null, Guid? pipeline = null) => new()
         {
-            Id = Guid.NewGuid(), PipelineId = pipelineId, Kind = kind, IsEnabled = enabled, Token = token,
+            Id = Guid.NewGuid(), PipelineId = pipeline ?? pipelineId, Kind = kind, IsEnabled = enabled, Token = token,
             NextDueAt = dueInMinutes is { } minutes ? Now.AddMinutes(minutes) : null, CreatedAt = Now,
         };
         // Only enabled Schedule triggers whose NextDueAt is at or before the cutoff are due. The
         // disabled (-3), future (+5), never-due (null) and webhook (-10) triggers must all be left
-        // out.
+        // out, as must the other pipeline's webhook.
         var later = Trigger(TriggerKind.Schedule, true, -1);
         var earlier = Trigger(TriggerKind.Schedule, true, -5);
         var webhook = Trigger(TriggerKind.Webhook, true, -10, "hook-token");
-        foreach (var trigger in new[] { later, earlier, webhook, Trigger(TriggerKind.Schedule, false, -3),
+        // A trigger of another pipeline. It is a webhook so it cannot show up among the due
+        // schedules, which span all pipelines.
+        var otherWebhook = Trigger(TriggerKind.Webhook, true, null, "other-hook-token", otherPipelineId);
+        foreach (var trigger in new[] { later, earlier, webhook, otherWebhook, Trigger(TriggerKind.Schedule, false, -3),
                      Trigger(TriggerKind.Schedule, true, 5), Trigger(TriggerKind.Schedule, true, null) })
             await triggers.AddAsync(trigger);
 
@@ -69,14 +83,21 @@
         Assert.Equal(new[] { earlier.Id, later.Id }, (await triggers.GetDueSchedulesAsync(Now)).Select(x => x.Id));
         Assert.Equal(webhook.Id, (await triggers.GetByTokenAsync("hook-token"))?.Id);
         Assert.Equal(6, (await triggers.GetByPipelineAsync(pipelineId)).Count);
+        // Listing by pipeline leaves out the other pipeline's trigger, and its token resolves to
+        // it rather than to one of this pipeline's triggers.
+        Assert.Equal(new[] { otherWebhook.Id }, (await triggers.GetByPipelineAsync(otherPipelineId)).Select(x => x.Id));
+        Assert.Equal(otherWebhook.Id, (await triggers.GetByTokenAsync("other-hook-token"))?.Id);
 
         // Pushing the remaining due trigger an hour ahead and deleting the other leaves nothing
-        // due. Six were added and one deleted, so five remain.
+        // due. Seven were added across both pipelines and one deleted, so six remain: five in
+        // this pipeline and one in the other.
         later.NextDueAt = Now.AddHours(1);
         await triggers.UpdateAsync(later);
         await triggers.DeleteAsync(earlier.Id);
         Assert.Empty(await triggers.GetDueSchedulesAsync(Now));
-        Assert.Equal(5, (await triggers.GetAllAsync()).Count);
+        Assert.Equal(5, (await triggers.GetByPipelineAsync(pipelineId)).Count);
+        Assert.Single(await triggers.GetByPipelineAsync(otherPipelineId));
+        Assert.Equal(6, (await triggers.GetAllAsync()).Count);
     }
 
     [Fact]
@@ -86,9 +107,9 @@
         var (projectId, otherProjectId) = (Guid.NewGuid(), Guid.NewGuid());
         var slack = new NotificationChannel { Id = Guid.NewGuid(), ProjectId = projectId, Name = "slack", IsEnabled = true };
         var email = new NotificationChannel { Id = Guid.NewGuid(), ProjectId = projectId, Name = "email", IsEnabled = true };
-        foreach (var channel in new[] { slack, email,
+        var otherSlack = new NotificationChannel { Id = Guid.NewGuid(), ProjectId = otherProjectId, Name = "slack", IsEnabled = true };
+        foreach (var channel in new[] { slack, email, otherSlack,
                      new NotificationChannel { Id = Guid.NewGuid(), ProjectId = projectId, Name = "pager", IsEnabled = false },
-                     new NotificationChannel { Id = Guid.NewGuid(), ProjectId = otherProjectId, Name = "slack", IsEnabled = true },
                      new NotificationChannel { Id = Guid.NewGuid(), Name = "global", IsEnabled = true } })
             await channels.AddAsync(channel);
 
@@ -97,6 +118,9 @@
         // are excluded.
         Assert.Equal(new[] { email.Id, slack.Id }, (await channels.GetEnabledByProjectAsync(projectId)).Select(x => x.Id));
         Assert.Equal(slack.Id, (await channels.GetByProjectAndNameAsync(projectId, "slack"))?.Id);
+        // The same name resolves per project, and the other project lists only its own channel.
+        Assert.Equal(otherSlack.Id, (await channels.GetByProjectAndNameAsync(otherProjectId, "slack"))?.Id);
+        Assert.Equal(new[] { otherSlack.Id }, (await channels.GetEnabledByProjectAsync(otherProjectId)).Select(x => x.Id));
         // Name is unique per project, and the database rejects the duplicate. The same name under
         // another project was accepted above.
         await Assert.ThrowsAsync<DbUpdateException>(() => channels.AddAsync(
@@ -106,11 +130,15 @@
         await channels.RecordDeliveryAsync(slack.Id, Now, false, "{\"status\":500}");
         var delivered = await channels.GetByIdAsync(slack.Id);
         Assert.Equal((false, "{\"status\":500}"), (delivered?.LastDeliverySuccess, delivered?.LastDeliveryReceiptJson));
+        // Recording on one channel leaves the same-named channel of the other project alone.
+        Assert.Null((await channels.GetByIdAsync(otherSlack.Id))?.LastDeliveryReceiptJson);
 
         email.IsEnabled = false;
         await channels.UpdateAsync(email);
         await channels.DeleteAsync(slack.Id);
         Assert.Empty(await channels.GetEnabledByProjectAsync(projectId));
+        // Disabling and deleting in this project does not reach the other project's channel.
+        Assert.Equal(new[] { otherSlack.Id }, (await channels.GetEnabledByProjectAsync(otherProjectId)).Select(x => x.Id));
         // Five added, one deleted.
         Assert.Equal(4, (await channels.GetAllAsync()).Count);
     }
